GroupView always shows its content at full height. On pages that stack several titled cards, a reader has to scroll past a long one with no way to fold it down to its heading. Cards should be able to opt in through a bindable `IsCollapsible`, so that tapping the title folds the content away and brings it back. A bindable `IsExpanded` should hold the state for pages to read, set or bind both ways. A foldable title should show which state it is in. A card with no title must never hide its content, and cards that do not opt in must look and behave as they do now.

The card has many switches for how its content is placed and none for whether it is shown at all. `SetAutoHeight` knows two outcomes, an Auto row or a Star row, and both assume there is content to lay out. `SetSeparatorVisibility` copies `IsSeparatorVisible` straight into the control. A page that wants a foldable card would have to hide its own `View` from outside, and even then the card would know nothing about it: a Star row would still claim its share of space and the separator would still be drawn under the title.

That is why I want the folding inside the control. The page can reach the view it supplied, but not the row that holds it or the separator. Only this class can move the three together, and they have to move together for a folded card to look like a heading and not like a card that failed to load.

The public surface is two bindable properties. `IsCollapsible` defaults to false and says whether the title reacts to taps. `IsExpanded` defaults to true and holds the current state. I keep them apart because they answer different questions: one is fixed by the page's design, the other changes while the reader uses it. A single property would force a page that starts folded to give up either the opt-in or the initial state.

`IsExpanded` is declared with `BindingMode.TwoWay`, although the neighbouring properties use OneWay. The difference matters because the control itself writes this property when the title is tapped. With a OneWay binding, a local write from inside the control would not reach the view model and could drop the binding altogether. With TwoWay as the default, a page that simply binds `IsExpanded` sees the tap come back and can still drive the card afterwards.

The rule for being folded lives in one private expression, `IsCollapsed`: the card is collapsible, not expanded, and has a non-empty title. The title condition is the important one. The title is the only thing the reader can tap, so a folded card without one would be a blank box that nobody could open. Treating it as open means a card whose title arrives late shows its content first and folds once the title is there, and a card whose title is cleared gets its content back.

`SetExpansion` applies that rule. It sets `ContentView.IsVisible`, reruns `SetAutoHeight` for the row, and, when there is a title, refreshes the label text and the separator. The guard on those last two is deliberate. `SetSeparatorVisibility` does not hide the separator for an empty title, so calling it unconditionally would bring out a separator on an untitled card every time `SetTitle` runs. `SetTitle` calls `SetExpansion` last, after both of its branches, so any change of title re-evaluates the fold.

The row needs its own case. Hiding the content would probably be enough for an Auto row, since a hidden child asks for no height, but a Star row takes the remaining space whether or not anything visible sits in it. So `SetAutoHeight` now asks `IsCollapsed` first and gives the row a height of zero. Putting the check there and not in the tap handler also covers a page that changes `AutoHeight` while the card is folded: the row stays at zero, and the new setting takes effect when the card opens.

Take a card with the title "Lists", `AutoHeight` false and the separator left on. Today the row is `GridLength(1, Star)`, and nothing the reader does changes that. With `IsCollapsible` true, the label reads "▾ Lists" and the row is still Star. One tap sets `IsExpanded` to false: `IsCollapsed` becomes true, the content is hidden, the row height becomes 0, the separator disappears and the label reads "▸ Lists". A second tap restores the Star row, the separator and "▾ Lists".

Now take an untitled card with `IsCollapsible` true and `IsExpanded` false. `IsCollapsed` is false because the title is empty, so the content is visible, spans four rows from row 0 as it does today, and the row follows `AutoHeight`. If the page later sets the title to "Notes", the same two values fold the card. On a card that never opts in, `IsCollapsed` is false whatever `IsExpanded` says, so the row gets the same Auto or Star value as now, the separator equals `IsSeparatorVisible`, and the label text is the plain title.

For the state marker I put a small triangle in front of the title text. A separate arrow element would be tidier for styling, but it needs a place in the markup, next to the right-hand view and the icon, and that is a layout decision of its own. The prefix goes only into the label, so `Title` itself keeps the string the page assigned. One cost to check on a device is that a screen reader may read the symbol aloud.

The taps are caught on both `TitleLabel` and `TitleBackground`. The label can be only as wide as its text, so the label alone would leave most of the heading dead, while the background alone may not receive taps that land on the text. I give each its own `TapGestureRecognizer`, because a recogniser keeps a single parent and sharing one between two views would blur which view it belongs to. I assume the two are siblings in the markup; if the label is nested in the background, it still has to be checked that one tap does not toggle twice.

The recognisers are attached only while `IsCollapsible` is true and removed when it goes back to false. Some callers already handle events whose sender is a GroupView, probably gestures on the whole card, and a permanent tap recogniser on the title could swallow touches meant for them. Attaching on opt-in leaves those cards alone. It also means the attach step must run exactly once per change, so the new properties are handled only by their change callbacks, as `KeepBrush` is, and I do not route them through `OnPropertyChanged` as well.

Nothing in the constructor has to push the new defaults: false attaches nothing, and true leaves the content open. It only connects the two `Tapped` events to the toggle. Callers that create a GroupView in code and set `View`, `Title` or `Brush` need no change, since both properties are additions with neutral defaults.

A test should pin down four things: a card that has not opted in keeps its content visible with `IsExpanded` false; a titled collapsible card hides its content, zeroes the row and hides the separator, then restores all three; changing `AutoHeight` or `IsSeparatorVisible` while folded shows nothing until the card opens; and clearing the title of a folded card brings the content back without a separator. A two-way binding on `IsExpanded` deserves its own case, with a tap followed by a change from the view model, because that is where the wrong binding mode would show.

@@ -6,7 +6,8 @@
  * their Set method twice per change, which is harmless because each method only copies current
  * values into controls. The constructor calls the Set methods once, because change callbacks do
  * not fire for default values. SetTitle drives the layout: it decides whether the title row exists
- * and then defers to SetNoMargin and SetSeparatorVisibility.
+ * and then defers to SetNoMargin and SetSeparatorVisibility. A titled card can also be made
+ * collapsible: tapping the title toggles IsExpanded, and SetExpansion shows or folds the content.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// The default is true. True sizes the content row to its content; false lets the row take
-        /// the remaining space.
+        /// the remaining space. While the card is folded the row has no height, whatever the value.
         /// </summary>
         public static readonly BindableProperty AutoHeightProperty =
                                         BindableProperty.Create(nameof(AutoHeight), typeof(bool), typeof(GroupView), true,
@@ -302,6 +303,53 @@
                 groupView.SetBrush();
             }
         }
+
+        /// <summary>
+        /// When true, tapping the title folds the content away or brings it back. Handled only by
+        /// its callback, because SetCollapsible must run exactly once per change.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty =
+                                      BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(GroupView), false,
+                                       BindingMode.OneWay, null, OnIsCollapsibleChanged, null);
+
+        public bool IsCollapsible
+        {
+            get => (bool)GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+        private static void OnIsCollapsibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GroupView groupView)
+            {
+                groupView.SetCollapsible();
+                groupView.SetExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect only while IsCollapsible is true and Title is non-empty. Two-way by default,
+        /// because a tap on the title writes it from inside the control.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+                                      BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(GroupView), true,
+                                       BindingMode.TwoWay, null, OnIsExpandedChanged, null);
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GroupView groupView)
+            {
+                groupView.SetExpansion();
+            }
+        }
+
+        // One recogniser per view, since a recogniser belongs to a single parent.
+        private readonly TapGestureRecognizer titleLabelTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer titleBackgroundTap = new TapGestureRecognizer();
         #endregion
 
 
@@ -314,6 +362,10 @@
         public GroupView()
         {
             InitializeComponent();
+
+            // The recognisers reach the title only while IsCollapsible is true; see SetCollapsible.
+            titleLabelTap.Tapped += (sender, args) => IsExpanded = !IsExpanded;
+            titleBackgroundTap.Tapped += (sender, args) => IsExpanded = !IsExpanded;
 
             // Android gets a fixed 18×18 icon. The same size is reapplied whenever a non-empty
             // Icon is set.
@@ -528,15 +580,58 @@
                 // would be.
                 Grid.SetRowSpan(ContentView, 4);
             }
+            // Whether the card may be folded depends on the title, so this runs for both layouts.
+            SetExpansion();
+        }
+
+        /// <summary>
+        /// Without a title there is nothing to tap, so an untitled card never counts as folded.
+        /// </summary>
+        private bool IsCollapsed => IsCollapsible && !IsExpanded && !string.IsNullOrEmpty(Title);
+
+        /// <summary>
+        /// Attaches the tap recognisers to the title, or takes them off again. Cards that are not
+        /// collapsible carry none, so their title leaves touches alone.
+        /// </summary>
+        private void SetCollapsible()
+        {
+            if (IsCollapsible)
+            {
+                TitleLabel.GestureRecognizers.Add(titleLabelTap);
+                TitleBackground.GestureRecognizers.Add(titleBackgroundTap);
+            }
+            else
+            {
+                TitleLabel.GestureRecognizers.Remove(titleLabelTap);
+                TitleBackground.GestureRecognizers.Remove(titleBackgroundTap);
+            }
+        }
+
+        /// <summary>
+        /// Shows or folds the content together with its row, the separator and the title's marker.
+        /// </summary>
+        private void SetExpansion()
+        {
+            ContentView.IsVisible = !IsCollapsed;
+            SetAutoHeight();
+            // An untitled card has no marker, and its separator must stay as it is.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                TitleLabel.Text = IsCollapsible ? (IsExpanded ? "▾ " : "▸ ") + Title : Title;
+                SetSeparatorVisibility();
+            }
         }
 
         /// <summary>
         /// Auto with weight 1 sizes the content row to its content. Star with weight 1 gives it the
-        /// space left after the other rows.
+        /// space left after the other rows. A folded card gets a zero height, because a Star row
+        /// would keep its space even with the content hidden.
         /// </summary>
         private void SetAutoHeight()
         {
-            if (AutoHeight)
+            if (IsCollapsed)
+                RowContent.Height = new GridLength(0);
+            else if (AutoHeight)
                 RowContent.Height = new GridLength(1, GridUnitType.Auto);
             else
                 RowContent.Height = new GridLength(1, GridUnitType.Star);
@@ -576,12 +671,12 @@
         }
 
         /// <summary>
-        /// Nothing here checks Title, so setting IsSeparatorVisible to true while Title is empty
-        /// shows the separator that SetTitle hid.
+        /// A folded card shows no separator. An empty Title does not hide it here, so setting
+        /// IsSeparatorVisible to true while Title is empty shows the separator that SetTitle hid.
         /// </summary>
         private void SetSeparatorVisibility()
         {
-            Separator.IsVisible = IsSeparatorVisible;
+            Separator.IsVisible = IsSeparatorVisible && !IsCollapsed;
         }
     }
 }
